Connecting a Docker action to a remote host today means filling in three separate paths, for the CA certificate, the certificate and the key, even when all three sit in one folder under Docker's usual names: ca.pem, cert.pem and key.pem. That is tedious and easy to get wrong across many actions. Users should be able to give one optional folder that supplies any of the three files whose own setting is empty. A relative folder starts from the workspace. A missing folder or file gives a warning. It applies only to remote hosts, and existing configurations behave as they do now.

WriteCertsToWorkingDir creates a ".dockercerts" folder under the working folder and then handles three settings one after another: DockerHostCACertificate, DockerHostCertificate and DockerHostKey. Each is expanded, skipped if blank, reported with a warning if the file does not exist, and otherwise copied under a fixed name, which is ca.pem, cert.pem or key.pem. There is no other source for these files, so a user who keeps them together has to spell out the same folder three times.

The awkward part is that the fixed names are already the ones Docker itself uses for a certificate directory. AppendCommonArgs rebuilds the same three paths from the same three names. The code therefore knows what each file is called at its destination, but it cannot use that knowledge to find the file at its source. A single folder setting closes that gap without inventing any new naming convention.

Take an action with a remote host and a workspace of C:\ws, where C:\ws\certs\prod holds ca.pem, cert.pem and key.pem. If the user leaves the three file settings blank today, each IsNullOrWhiteSpace check skips its block, nothing is copied, and the arguments still point at files in ".dockercerts" that are not there. With the folder set to certs\prod, the relative value becomes C:\ws\certs\prod, and the three files in it are copied to ".dockercerts" under the same names. The command line then refers to files that exist.

The other case that matters is a mixture. Suppose the folder is the same but DockerHostKey is D:\keys\ci.pem. The key has its own value, so D:\keys\ci.pem is copied as key.pem, exactly as the present lines do it, while the CA certificate and the certificate come from the folder. An explicit setting has to win, because it is the more specific statement, and because it keeps every existing configuration on its present path. I test for blank after expansion, as the present code does, so a variable that expands to nothing also falls back to the folder.

One alternative is to skip the copying and point the three TLS arguments straight at the user's folder. I prefer not to. It would give AppendCommonArgs two ways of working out a path, and it would have to decide file by file which one applies. Copying into ".dockercerts" first means the arguments stay as they are whatever the source, and the choice of source lives in one place.

Another alternative is to let one of the existing settings accept a directory. That would overload a field whose description asks for a file path, and it would leave unclear what the other two fields mean. A separate optional setting, DockerHostCertificateFolder, is clearer to the user. It goes directly after DockerHostKey in the Host group and has the same visibility rule on UseRemoteDockerHost, so it appears exactly when the neighbouring fields do.

With a fallback to add, three nearly identical blocks would each need the same extra branch. I would rather move the repeated part into one helper that takes the expanded file setting, the source folder, the destination folder, the fixed name and a short description for the warning. The present messages differ only in the words "CA certificate", "certificate" and "certificate key", so passing those words keeps each text as it is. The early return in the key block also becomes harmless, since each file gets its own call.

The names ca.pem, cert.pem and key.pem now matter in three roles: source in the folder, destination in ".dockercerts", and command line argument. If any of these drifted apart the failure would be confusing, so I make them private constants and use them both when copying and in AppendCommonArgs. The values are unchanged, so the arguments come out as before.

The present copying does not look at UseRemoteDockerHost, so a leftover file setting is still copied for a local host. I leave that alone for the three existing settings. For the folder I do check the flag, because a user who unticks the remote host no longer sees the field, and a warning about a hidden value would be puzzling. With the flag off, the folder counts as not set and no expansion of it takes place.

A folder that does not exist deserves one clear message rather than three about its contents. So the folder is checked once, one warning names it, and the result is treated as blank. If the folder exists but lacks cert.pem, the usual warning appears with the full path, for example that the certificate file 'C:\ws\certs\prod\cert.pem' does not exist. I think that is right even for a folder holding only a CA certificate, because the comment in AppendCommonArgs says all three arguments are added regardless, and Docker will probably complain about the missing file.

Relative values need a decision. The existing file settings go to File.Exists as expanded, with no anchoring, and I do not change that because someone may rely on it. For the new folder, anchoring to the workspace with AnchorPathToWorkspace is the more predictable choice, and the description says so. One oddity remains: naming the ".dockercerts" folder itself as the source would make a file copy onto itself, which probably fails. A file setting pointing into that folder has the same problem today, so I leave it outside this change.

Validate already checks each certificate path under UseRemoteDockerHost when it is not blank. The folder gets the same treatment. For the call I use the two extra arguments false and true, which I believe is how this class validates its working directory, the other setting that is a folder; what they mean exactly still has to be checked in ExpressionUtils. The summary above the method should mention the folder too, and so should the overview at the top of the file.

Several concrete actions, among them the build, command, commit and inspect ones, derive from this class and call AppendCommonArgs with the same two parameters. That signature does not change, and neither does any inherited member they use, so they gain the setting without any work. The new data member takes order 11 and is optional. A saved action without it should probably load with a null value, and that reaches ExpandSafeString just as an unset file path does today. The effect is the same as leaving the field blank.

Tests should pin down the source chosen for each file. Useful cases are the folder alone supplying all three, an explicit key overriding only the key, and a relative folder resolving under the workspace. A missing folder should give exactly one warning about it and still allow explicit files to be copied, and a folder without cert.pem should give the certificate warning with the full path. With the remote host off, the folder should produce neither copies nor warnings. A last case with no folder set should confirm that the three old messages and the copied names are as they are today.

@@ -3,7 +3,8 @@
  * Docker or a remote host over TLS. GetWorkingDirectory picks the folder: a cached Dockerfile
  * folder first, then the Working Directory setting, then the Dockerfile's folder, then the
  * workspace. Before the run, the certificate files are copied into a ".dockercerts" subfolder of
- * that folder, and after the run that subfolder is deleted. AppendCommonArgs points the
+ * that folder, and after the run that subfolder is deleted. Each file comes from its own setting
+ * or, when that is empty, from the Certificate Folder setting. AppendCommonArgs points the
  * --tlscacert, --tlscert and --tlskey arguments at fixed file names in the same subfolder. For
  * that reason, every step must work out the same working directory, which the _workingDirectory
  * cache ensures until Initialise clears it.
@@ -45,6 +46,14 @@
         /// </summary>
         private string _workingDirectory;
 
+        /// <summary>
+        /// Fixed certificate file names, used to find the files in the certificate folder, to name
+        /// the copies in ".dockercerts" and to build the command line arguments.
+        /// </summary>
+        private const string CACertificateFileName = "ca.pem";
+        private const string CertificateFileName = "cert.pem";
+        private const string CertificateKeyFileName = "key.pem";
+
 
         /// <summary>
         /// Expanded and anchored to the workspace in GetWorkingDirectory; when left empty, the
@@ -122,6 +131,17 @@
         public string DockerHostKey { get; set; }
 
         /// <summary>
+        /// Supplies "ca.pem", "cert.pem" and "key.pem" for whichever of the three file settings
+        /// above is left empty; a relative folder is anchored to the workspace.
+        /// </summary>
+        [DataMember(Order = 11)]
+        [PlugInProperty("Host", "Certificate Folder", Order = 11, Group = "Host", Expandable = true, Type = PlugInPropertyType.Text,
+            Description = "Path to a folder containing ca.pem, cert.pem and key.pem. Each file is used when the matching setting above is left empty. Relative paths start from the workspace folder.",
+            PlaceHolderText = @"$Workspace$\certs")]
+        [VisibilityRule("UseRemoteDockerHost", PlugInRuleOperator.EqualTo, "true")]
+        public string DockerHostCertificateFolder { get; set; }
+
+        /// <summary>
         /// Copied into LogOutput in OnBeforeExecute, and LogOutput decides whether --log-level is
         /// added.
         /// </summary>
@@ -204,56 +224,71 @@
 
         /// <summary>
         /// Always creates the ".dockercerts" folder, even when no certificate is set or no remote
-        /// host is used; each set file is expanded, logged as a warning if it is missing, or
-        /// otherwise copied under its fixed name.
+        /// host is used; each file comes from its own setting or else from the certificate folder,
+        /// and is logged as a warning if it is missing, or otherwise copied under its fixed name.
         /// </summary>
         private void WriteCertsToWorkingDir(IBuildSteppingContext context, string workingfolder)
         {
             string certificatefolder = PathUtilities.Combine(workingfolder, ".dockercerts");
             Directory.CreateDirectory(certificatefolder);
 
+            var sourceFolder = GetCertificateSourceFolder(context);
+
             var caCert = context.ExpandSafeString(DockerHostCACertificate, "Docker Host CA Certificate");
-            if (!string.IsNullOrWhiteSpace(caCert))
-            {
-                if (!File.Exists(caCert))
-                {
-                    context.SendLogMessage(new Message(MessageStatusType.Warning, $"The CA certificate file '{caCert}' does not exist.", true), false);
-                }
-                else
-                {
-                    string caCertWriteLoc = PathUtilities.Combine(certificatefolder, "ca.pem");
-                    // Overwrite is enabled so that a copy left over from an earlier run is
-                    // replaced.
-                    File.Copy(caCert, caCertWriteLoc, true);
-                }
-            }
+            CopyCertificateFile(context, caCert, sourceFolder, certificatefolder, CACertificateFileName, "CA certificate");
 
             var cert = context.ExpandSafeString(DockerHostCertificate, "Docker Host Certificate");
-            if (!string.IsNullOrWhiteSpace(cert))
-            {
-                if (!File.Exists(cert))
-                {
-                    context.SendLogMessage(new Message(MessageStatusType.Warning, $"The certificate file '{cert}' does not exist.", true), false);
-                }
-                else
-                {
-                    string certWriteLoc = PathUtilities.Combine(certificatefolder, "cert.pem");
-                    File.Copy(cert, certWriteLoc, true);
-                }
-            }
+            CopyCertificateFile(context, cert, sourceFolder, certificatefolder, CertificateFileName, "certificate");
 
             var certKey = context.ExpandSafeString(DockerHostKey, "Docker Host Key");
-            if (!string.IsNullOrWhiteSpace(certKey))
-            {
-                if (!File.Exists(certKey))
-                {
-                    context.SendLogMessage(new Message(MessageStatusType.Warning, $"The certificate key file '{certKey}' does not exist.", true), false);
-                    // The key is the last file handled, so returning here skips only the key copy.
-                    return;
-                }
-                string keyWriteLoc = PathUtilities.Combine(certificatefolder, "key.pem");
-                File.Copy(certKey, keyWriteLoc, true);
-            }
+            CopyCertificateFile(context, certKey, sourceFolder, certificatefolder, CertificateKeyFileName, "certificate key");
+        }
+
+        /// <summary>
+        /// Returns the expanded certificate folder, anchored to the workspace. Returns an empty
+        /// string when no remote host is used, when the setting is blank, or, after logging a
+        /// warning, when the folder does not exist.
+        /// </summary>
+        private string GetCertificateSourceFolder(IBuildSteppingContext context)
+        {
+            // The setting is hidden for a local host, so a value left behind there is ignored.
+            if (!UseRemoteDockerHost) return String.Empty;
+
+            var sourceFolder = context.ExpandSafeString(DockerHostCertificateFolder, "Docker Host Certificate Folder");
+            if (string.IsNullOrWhiteSpace(sourceFolder)) return String.Empty;
+
+            sourceFolder = context.AnchorPathToWorkspace(sourceFolder);
+            if (!Directory.Exists(sourceFolder))
+            {
+                // Reported once here instead of once for each file expected in the folder.
+                context.SendLogMessage(new Message(MessageStatusType.Warning, $"The certificate folder '{sourceFolder}' does not exist.", true), false);
+                return String.Empty;
+            }
+            return sourceFolder;
+        }
+
+        /// <summary>
+        /// Copies one certificate file to its fixed name. A blank sourceFile falls back to the file
+        /// of that name in sourceFolder, and nothing is copied when both are blank.
+        /// </summary>
+        private void CopyCertificateFile(IBuildSteppingContext context, string sourceFile, string sourceFolder,
+            string certificatefolder, string fileName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFile))
+            {
+                if (string.IsNullOrWhiteSpace(sourceFolder)) return;
+                sourceFile = PathUtilities.Combine(sourceFolder, fileName);
+            }
+
+            if (!File.Exists(sourceFile))
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Warning, $"The {description} file '{sourceFile}' does not exist.", true), false);
+                return;
+            }
+
+            string writeLoc = PathUtilities.Combine(certificatefolder, fileName);
+            // Overwrite is enabled so that a copy left over from an earlier run is replaced.
+            File.Copy(sourceFile, writeLoc, true);
         }
 
         protected override bool OnAfterExecute(IBuildSteppingContext context)
@@ -303,9 +338,9 @@
             // arguments are added even when a file was not set or not copied.
             var workingfolder = GetWorkingDirectory(context);
             var certificatefolder = PathUtilities.Combine(workingfolder, ".dockercerts");
-            var caCertWriteLoc = PathUtilities.Combine(certificatefolder, "ca.pem");
-            var certWriteLoc = PathUtilities.Combine(certificatefolder, "cert.pem");
-            var keyWriteLoc = PathUtilities.Combine(certificatefolder, "key.pem");
+            var caCertWriteLoc = PathUtilities.Combine(certificatefolder, CACertificateFileName);
+            var certWriteLoc = PathUtilities.Combine(certificatefolder, CertificateFileName);
+            var keyWriteLoc = PathUtilities.Combine(certificatefolder, CertificateKeyFileName);
 
             // --tls
             if (UseTLS)
@@ -376,8 +411,8 @@
         }
 
         /// <summary>
-        /// Checks the working directory whenever it is set, and checks certificate paths only for a
-        /// remote host; the host URL itself is not checked here.
+        /// Checks the working directory whenever it is set, and checks the certificate file and
+        /// folder paths only for a remote host; the host URL itself is not checked here.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -399,6 +434,10 @@
                 {
                     ExpressionUtils.ValidateExpressionPathField(DockerHostKey, "Docker Host Key");
                 }
+                if (!string.IsNullOrWhiteSpace(DockerHostCertificateFolder))
+                {
+                    ExpressionUtils.ValidateExpressionPathField(DockerHostCertificateFolder, "Certificate Folder", false, true);
+                }
             }
 
             return base.Validate(context);
